The black-and-white reduction in Invert is hard to follow. One byte variable first holds the brightest channel and then a 0/1 flag. The optional swap is a two-branch if/else-if over that flag, and the flag is multiplied by 255 to get the result. Please restate this decision plainly so the next reader can see at a glance what it does. Every output pixel must stay exactly the same.

Today, for each pixel with non-zero alpha, Invert takes the largest of R, G and B and stores it in a byte named g. It then overwrites g with 1 if it was above 128 and with 0 otherwise. If invert is set, it flips g with an if/else-if pair. Last, it writes g * 255 into all three colour channels. The logic is correct, but the variable changes meaning halfway through. The else-if guards a case that cannot be anything else, because g can only be 0 or 1 there. The 0/1 flag is really a boolean that has been encoded in a byte and decoded again by multiplying. That is why a comment is needed to promise "g is 0 or 1 here".

I want the code to say what it means. The brightness test becomes a bool that is true when the brightest channel is above 128. The swap becomes a single negation of that bool. One byte value is then chosen as 255 or 0 and assigned to R, G and B. This keeps the existing comment about the brightest channel deciding the result, and it stays true word for word. I also keep the "Flip from black to white" comment on the negation. The old remark about g being 0 or 1 no longer fits, so I shorten it to say only that each channel ends up at 0 or 255.

There is a broader clean-up nearby: reading the whole texture once instead of one pixel at a time through GetData with a one-pixel rectangle. That would rewrite the whole loop and the read/write calls. It is a separate concern from the clarity of the threshold-and-swap logic, so I leave it for another time. The alpha check, the GetData and SetData calls, and the loop bounds stay exactly as they are.

The result must not change for any pixel. The threshold is still a strict "> 128" on the maximum channel, so the boundary behaves as before. Take (200,50,30): today g is 200, then becomes 1, and the pixel is written as (255,255,255); with invert=true, g flips to 0 and the pixel becomes (0,0,0). Under the new lines, white is true, so the value is 255; with invert it becomes false, so the value is 0. The results are identical. For (128,128,128), today g becomes 0 and the pixel becomes black, or white when inverted. Under the new lines, 128 > 128 is false, so white is false and the pixel becomes black; inverted, it becomes white. Again the results match. Alpha is never touched in either version.

A test should pin down the boundary: 128 maps to black and 129 maps to white. It should also check that both outcomes swap when invert is true, and that a pixel with alpha 0 comes back unchanged. The one known caller passes invert=false to build a monochrome avatar, and it gets exactly the same texture as before.

@@ -39,32 +39,18 @@
                         // The brightest channel decides the result. For example, (200,50,30) has a
                         // maximum of 200, which is above 128, so it becomes white. (128,128,128)
                         // is not above 128, so it becomes black.
-                        byte g = Math.Max(Math.Max(pixel[0].R,
-                        pixel[0].G), pixel[0].B);
-                        if (g > 128)
-                        {
-                            g = 1;
-                        }
-                        else
-                        {
-                            g = 0;
-                        }
+                        bool white = Math.Max(Math.Max(pixel[0].R,
+                        pixel[0].G), pixel[0].B) > 128;
                         if (invert)
                         {
                             //Flip from black to white, and vice versa
-                            if (g == 1)
-                            {
-                                g = 0;
-                            }
-                            else if (g == 0)
-                            {
-                                g = 1;
-                            }
+                            white = !white;
                         }
-                        // g is 0 or 1 here, so each channel ends up at either 0 or 255.
-                        pixel[0].R = (byte)(g * 255);
-                        pixel[0].G = (byte)(g * 255);
-                        pixel[0].B = (byte)(g * 255);
+                        // Each channel ends up at either 0 or 255.
+                        byte value = (byte)(white ? 255 : 0);
+                        pixel[0].R = value;
+                        pixel[0].G = value;
+                        pixel[0].B = value;
                         output.SetData<Color>(0, new Rectangle(x, y, 1, 1),
                         pixel, 0, 1);
                     }
